Several German error descriptions on the document error codes are wrong. The two codes for a missing property and a missing property text call it faulty, which sends people looking for a malformed value. Others have transliterated umlauts, an English "document", unhyphenated PDF compounds or no closing full stop. The texts should name the actual fault in correct, uniform German, with codes and names unchanged.

The Description attribute is the display text each code carries, so a wrong text here is a wrong message wherever it is shown. The clearest fault is in MissingProperty and MissingPropertyText. Their names say that something is absent, but their texts are "Property fehlerhaft." and "Propertytext fehlerhaft.", meaning it exists and is defective. ValidationError uses the same adjective in "Validation ist fehlerhaft.", where it does fit. Someone who reads the property message would probably open the template and look for a malformed entry, when the right step is to add the one that is not there.

The remaining faults are in the wording itself. ErrorDuringCopy says "waehrend" and RueckgabeDataNull says "Rueckgabedaten", although its neighbour NoRueckgabeData already has "Rückgabedaten" with a real umlaut. The file therefore already holds such characters in its literals, and the transliteration gains nothing. DocxDocumentIsNull mixes an English "document" into a German sentence. The codes from WrongIdentifier to CommonErrorPdf lack the full stop that the other texts around them carry, and "PDF Konvertierung" and "PDF Erstellung" need a hyphen as German compounds.

I correct the literals where they stand. The other way to settle the property mismatch would be to rename the two members so that they match "fehlerhaft", but that breaks any code that uses those names, and the names are the more specific of the two statements. Tidying the strings at the point of display would leave the wrong data in place and force every reader of the attribute to repeat the repair. I also put a short summary on the two property codes that spells out absent as opposed to malformed, because that is the distinction the old texts lost and it could easily slip again.

Reading the description of MissingProperty gives "Property fehlerhaft." today and "Property fehlt." afterwards. For ErrorPDFConvert it gives "Fehler bei PDF Konvertierung" today and "Fehler bei PDF-Konvertierung." afterwards. The numbers do not move: MissingProperty stays 1073741833 and CommonErrorPdf stays 1073741856. That matters because the PDF conversion code casts CommonErrorPdf to int when it builds its error event argument, and it keeps passing the same value. A field declared with this type is likewise unaffected.

The one visible effect is the text, so anything that compares a description literally, or searches logs for the old wording, would notice. I think such a dependency is unlikely, since the numeric code is the natural key, but a search for the old strings across the solution is still worth doing. A test should read the attribute by reflection and pin the exact text of the two property codes. It should also check that every member except None has a description ending in a full stop, which would catch the next one added without it, and assert a few numeric values so that a text correction can never shift a code.

@@ -32,15 +32,21 @@
 
         [Description("Zieldatei ist null.")] DestinationIsNull = 1073741829,
 
-        [Description("Docx document ist null.")] DocxDocumentIsNull = 1073741830,
+        [Description("Docx-Dokument ist null.")] DocxDocumentIsNull = 1073741830,
 
         [Description("Nicht genügend Headerdaten.")] NotEnoughHeaders = 1073741831,
 
         [Description("Nicht genügend Footerdaten.")] NotEnoughFooters = 1073741832,
 
-        [Description("Property fehlerhaft.")] MissingProperty = 1073741833,
+        /// <summary>
+        /// The property is absent, as opposed to being present but malformed.
+        /// </summary>
+        [Description("Property fehlt.")] MissingProperty = 1073741833,
 
-        [Description("Propertytext fehlerhaft.")] MissingPropertyText = 1073741834,
+        /// <summary>
+        /// The text of a property is absent, as opposed to being present but malformed.
+        /// </summary>
+        [Description("Propertytext fehlt.")] MissingPropertyText = 1073741834,
 
         [Description("Zu ersetzender Text ist null.")] NoReplacedText = 1073741835,
 
@@ -60,7 +66,7 @@
 
         [Description("Custom Properties sind null.")] CustomPropertiesNull = 1073741843,
 
-        [Description("Fehler waehrend des Kopierens.")] ErrorDuringCopy = 1073741844,
+        [Description("Fehler während des Kopierens.")] ErrorDuringCopy = 1073741844,
 
         /// <summary>
         /// UnknownError is neither the last nor the highest value, so a range check that ends at it
@@ -72,29 +78,29 @@
 
         [Description("Validation ist fehlerhaft.")] ValidationError = 1073741847,
 
-        [Description("Rueckgabedaten sind null.")] RueckgabeDataNull = 1073741848,
+        [Description("Rückgabedaten sind null.")] RueckgabeDataNull = 1073741848,
 
         [Description("Keine Rückgabedaten da.")] NoRueckgabeData = 1073741849,
 
-        [Description("Falscher Ident für Config")] WrongIdentifier = 1073741850,
+        [Description("Falscher Ident für Config.")] WrongIdentifier = 1073741850,
 
-        [Description("Fehler bei PDF Konvertierung")] ErrorPDFConvert = 1073741851,
+        [Description("Fehler bei PDF-Konvertierung.")] ErrorPDFConvert = 1073741851,
 
-        [Description("Keine Datei zum Öffnen gefunden")] NoOutputFile = 1073741852,
+        [Description("Keine Datei zum Öffnen gefunden.")] NoOutputFile = 1073741852,
 
         /// <summary>
         /// The sequence skips 1073741853, so casting that integer to this enum gives a value with
         /// no named member and no Description.
         /// </summary>
-        [Description("Kein Barcode möglich")] BarcodeNotPossible = 1073741854,
+        [Description("Kein Barcode möglich.")] BarcodeNotPossible = 1073741854,
 
-        [Description("Fehler bei PDF Erstellung")] ErrorCreationPdf = 1073741855,
+        [Description("Fehler bei PDF-Erstellung.")] ErrorCreationPdf = 1073741855,
 
         /// <summary>
         /// CommonErrorPdf at 1073741856 is the highest value; the trailing comma lets members be
         /// appended without editing this line.
         /// </summary>
-        [Description("Allgemeiner Fehler bei PDF")] CommonErrorPdf = 1073741856,
+        [Description("Allgemeiner Fehler bei PDF.")] CommonErrorPdf = 1073741856,
 
 
     }
